Quantize accepts a frame size without comparing it with the pixel buffer. A short buffer fails partway through with a bare index error, two negative dimensions pass as a valid frame, and a huge size can wrap around and return an empty result as if all went well. Bad input should be refused up front: an out-of-range argument error for any negative dimension, and an argument error stating the sizes when the buffer lacks four full bytes for every pixel, including the last pixel's ignored byte. Zero-sized frames and oversized buffers must keep working.

Quantize starts by multiplying width and height as two ints and allocating the index array from the product. Nothing relates that number to the length of pixelBuffer. The method takes the caller's word for the frame size, and whatever is wrong with it surfaces later, in a form that depends on how it is wrong.

The commonest mistake is a buffer that is slightly too small. Take a 4 by 4 frame with 60 bytes. The product is 16, so a 16-byte index array is allocated and the counting loop starts. At y equal to 15 the offset is 60, one past the last valid index, so the read there probably ends in an IndexOutOfRangeException that mentions neither the frame nor the buffer. With the check in place, 60 divided by 4 gives 15 whole pixels, 15 is less than 16, and the caller gets an ArgumentException on pixelBuffer saying that the buffer holds 15 whole pixels while a 4x4 frame needs 16.

The quieter failures worry me more, because they can look like success. A width of -2 and a height of -3 multiply to 6, so a buffer with at least 24 bytes is quantized as though the frame were real. A frame of 65536 by 65536 wraps to 0 in ordinary unchecked int arithmetic, so the index array is empty and the loop never runs. One negative side with a positive one gives a negative product and fails at the array allocation, with an error about the array and not the argument. Each dimension therefore has to be checked on its own, before multiplying, and the product has to be taken in 64 bits.

Wrapping the multiplication in checked would catch the overflow, but it would say nothing about two negative sides or a short buffer, and it would throw an OverflowException that does not name the bad argument. Catching the index error and rethrowing it would come after the allocation and part of the work. One small helper that validates and returns the pixel count keeps all the conditions together and leaves the rest of Quantize working with a number it can trust.

The comparison itself needs some care. The obvious form multiplies the pixel count by four and compares that with the buffer length, but with both sides at int.MaxValue the count is just under 2 to the 62nd, and four times that no longer fits in a long. It would wrap to a negative number and pass. Dividing the buffer length by four and comparing whole pixels avoids this. It also makes the final cast to int safe, since the count can then never exceed a quarter of an array length. The helper needs the bytes-per-pixel value, so that local moves to the top of Quantize, becomes a constant and is passed in, which avoids writing the 4 twice.

Empty frames stay legal. If either side is zero and neither is negative, the helper returns 0 before it touches the buffer, so the index array has length zero as it does now. A buffer longer than the frame is also fine, since only the first width times height pixels matter and a caller may reuse a larger array.

Two inputs that get through today will be refused. A zero side paired with a negative one currently multiplies to 0 and is now an out-of-range error. A buffer missing only the final fourth byte probably succeeds now, because that byte is ignored, but it is not a whole 4-byte-per-pixel frame, so I count it as short. SimulationFrameRecorder passes its rgba array with frameWidth and frameHeight, and sees no difference as long as the array covers the frame.

Tests should pin the 60-byte 4 by 4 case, -2 by -3, 0 by -1, 65536 by 65536 with a small buffer, and int.MaxValue on both sides, each with its exception type and parameter name. They should also confirm that a 0 by 5 frame returns no indices, and that an exact buffer and the same buffer with extra trailing bytes give identical output.

@@ -3,6 +3,7 @@
  * palette index per pixel, ignoring the fourth byte. Quantize counts pixels per 15-bit color (5
  * bits per channel) and keeps the most frequent buckets as the palette. It then maps each pixel to
  * its nearest palette entry through FindNearestPaletteIndex, caching the answer per bucket.
+ * Before any of this, CountPixels rejects negative dimensions and buffers too short for the frame.
  */
 namespace Bastion.Core.Export
 {
@@ -17,16 +18,22 @@
         /// </summary>
         public record QuantizedResult(byte[] PaletteRgb, byte[] IndexedPixels);
 
+        /// <summary>
+        /// Quantizes the first width*height pixels of the buffer and ignores any bytes after them.
+        /// A zero width or height gives an empty index array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is negative.</exception>
+        /// <exception cref="ArgumentException">The buffer is too short for the frame.</exception>
         public QuantizedResult Quantize(byte[] pixelBuffer, int width, int height, bool isBgra = false)
         {
-            int pixelsCount = width * height;
+            const int bytesPerPixel = 4;
+            int pixelsCount = CountPixels(pixelBuffer, width, height, bytesPerPixel);
             byte[] indexedPixels = new byte[pixelsCount];
 
             // One counter per 15-bit color, with red in bits 10-14, green in 5-9 and blue in 0-4.
             // For example, r=200, g=100, b=50 reduce to 25, 12 and 6, giving the key
             // 25*1024+12*32+6=25990.
             int[] histogram = new int[32768];
-            int bytesPerPixel = 4;
             for (int y = 0; y < pixelsCount; ++y)
             {
                 int i = y * bytesPerPixel;
@@ -98,6 +105,37 @@
         }
 
         /// <summary>
+        /// Returns width*height after checking that the buffer holds that many whole pixels.
+        /// </summary>
+        private static int CountPixels(byte[] pixelBuffer, int width, int height, int bytesPerPixel)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must not be negative.");
+            }
+
+            // In 32 bits the product can wrap: 65536*65536 would come out as 0.
+            long pixelsCount = (long)width * height;
+            if (pixelsCount == 0) return 0;
+
+            // Comparing pixels instead of bytes avoids a further multiplication, which could
+            // overflow even 64 bits.
+            int availablePixels = pixelBuffer.Length / bytesPerPixel;
+            if (pixelsCount > availablePixels)
+            {
+                throw new ArgumentException(
+                    $"Buffer holds {availablePixels} whole pixels, but a {width}x{height} frame needs {pixelsCount}.",
+                    nameof(pixelBuffer));
+            }
+
+            return (int)pixelsCount;
+        }
+
+        /// <summary>
         /// Scans the palette linearly using squared RGB distance; ties keep the lower index, an
         /// exact match stops the scan early, and with zero palette colors it returns 0.
         /// </summary>
